The settings dialog writes every toggle straight into the game settings, so a player who tries a few combinations has to remember what was set before. Let the player put back the BGM, SE, voice and frame rate settings as they were when the dialog was initialised, using a button named "Revert" directly under the dialog window. The dialog stays open, the toggles show the restored values, and the action makes one toggle sound. A window without that button keeps working. Filling in the toggles when the dialog is initialised should no longer play toggle sounds either.

Each handler here commits at once. onBgmMuteToggle sets m_MuteBGM from the toggle, onSeMuteToggle and onVoiceMuteToggle do the same for their flags, and onFpsLowToggle sets fpsType and the target frame rate. Nothing in the dialog keeps the previous values. Once a player has flipped three toggles, the only record of the earlier state is the player's memory, and closing the dialog is no help because the settings have already been written.

The natural moment to record the starting state is Init. It already reads all four stored values to fill in the toggles, and DialogManager calls it on the prefab's ConfigDialog component. So I take a copy of the three mute flags and fpsType there, before any toggle moves. Calling Init again takes a fresh copy, which fits the meaning of "as the dialog was initialised". I rely on Init having run before the button can be pressed; otherwise the remembered values would all be false.

One alternative is to buffer the player's choices and write them only when the dialog closes. That changes what a toggle does today: muting the BGM would no longer reach the setting at the moment of the press, and the handlers are public methods that write immediately. Keeping the immediate writes and adding a way back is the compatible choice. It also lets the player compare before deciding, which is the point of trying toggles out.

Restoring through the toggles alone is tempting, since setting isOn fires onValueChanged and the handlers would write the settings. I don't want to depend on that. Init treats each toggle as possibly absent, and the listeners are probably attached in the prefab or by other code, not by this class. So the restore writes the four settings directly first and refreshes the toggles afterwards. With every setting already back in place, any handler that does fire during the refresh computes the value that is already stored.

That refresh exposes a second problem, which Init has today. Assigning isOn raises onValueChanged whenever the value differs from what the toggle holds, and every handler ends by playing "0207". If the listeners are attached before Init runs, filling in the toggles sounds like the player pressing them. Restoring three changed settings would likewise play the same effect three times before the button made any sound of its own. A flag that is true only while the dialog itself moves the toggles separates the two cases.

I considered making the handlers return early while that flag is set, but that drops more than the sound. onFpsLowToggle also assigns Application.targetFrameRate, so an initialisation that moves the frame rate toggle currently applies 60 or 30 as a side effect, and an early return would quietly lose that. I gate only the sound, leaving the settings writes and the frame rate exactly as they are. onPushToggle already does nothing except play the toggle effect, so it is the right single home for the check, and the other handlers can go through it. A toggle wired to onPushToggle directly becomes quiet during a refresh too.

The frame rate needs a little care, because restoring fpsType without the matching target would leave the two disagreeing. The handler's assignment and its 60 or 30 choice move into one private method that takes the wanted value, and both the handler and the restore use it. The restore calls it only when fpsType differs from the remembered value. A player who changed only the voice setting therefore does not get a new target frame rate written by that direct step.

Take a dialog initialised with m_MuteBGM false and fpsType false. The player turns the BGM toggle off and the frame rate toggle on, giving m_MuteBGM true, fpsType true and a target of 60. Today those values simply stay. With the new button, m_MuteBGM goes back to false, fpsType to false and the target to 30; the BGM toggle shows on, the frame rate toggle shows off, and "0207" is requested once. If nothing has changed, the same press leaves the settings alone and still gives that one sound as feedback.

The button is looked up under the window by the name "Revert", next to the existing lookup of "Close", and driven through the same FuncButton callback with its int argument ignored. Unlike "Close", it has to be optional: existing windows probably have no such child, and they must still wake up normally. Hence the null check before the component is added. The dialog stays open after a restore so that the player can see the toggles move back.

Tests should attach the handlers, change several toggles, press the restore and check all four settings, all four toggles and the target frame rate. They should also cover a window without the new button, and a restore after only one mute flag has changed, where the frame rate must not move. For sound, the useful checks are that an ordinary toggle change still requests "0207", that initialising with listeners attached requests none, and that a restore touching several toggles requests exactly one.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog whose toggles mirror the mute flags in GameWork.SoundData and
- * GameWork.Quality.fpsType. Init pushes the stored values into the toggles. Each toggle handler
- * ignores its bool argument, reads its toggle's isOn, writes the setting back and plays a sound
- * effect.
+ * GameWork.Quality.fpsType. Init remembers the stored values and pushes them into the toggles
+ * without a toggle sound. Each toggle handler reads its toggle's isOn rather than its bool
+ * argument, writes the setting back and plays a sound effect. The optional Revert button puts
+ * back the values that Init remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
   public Toggle VoiceToggle;
   public Toggle FpsToggle;
   private Button closeButton;
+  // The settings as Init found them, for the Revert button to put back.
+  private bool openedMuteBGM;
+  private bool openedMuteSE;
+  private bool openedMuteVoice;
+  private bool openedFpsType;
+  // True while the dialog itself moves the toggles, which is no press by the player.
+  private bool isShowingSettings;
 
   public override void SubAwake()
   {
@@ -22,10 +30,24 @@
     // ignores.
     FuncButton funcButton = this.closeButton.gameObject.AddComponent<FuncButton>();
     funcButton.callback = new System.Action<int>(this.onCloseButton);
+    // The Revert button is optional; a window without one works as before.
+    Transform revert = this.window.transform.Find("Revert");
+    if ((Object) revert != (Object) null)
+      revert.gameObject.AddComponent<FuncButton>().callback = new System.Action<int>(this.onRevertButton);
   }
 
   public void Init()
   {
+    this.openedMuteBGM = GameWork.SoundData.m_MuteBGM;
+    this.openedMuteSE = GameWork.SoundData.m_MuteSE;
+    this.openedMuteVoice = GameWork.SoundData.m_MuteVoice;
+    this.openedFpsType = GameWork.Quality.fpsType;
+    this.ShowSettings();
+  }
+
+  private void ShowSettings()
+  {
+    this.isShowingSettings = true;
     // A toggle shows that a sound is enabled, so it holds the inverse of the mute flag; m_MuteBGM
     // true gives isOn false.
     if ((Object) this.BgmToggle != (Object) null)
@@ -36,6 +58,7 @@
       this.VoiceToggle.isOn = !GameWork.SoundData.m_MuteVoice;
     if ((Object) this.FpsToggle != (Object) null)
       this.FpsToggle.isOn = GameWork.Quality.fpsType;
+    this.isShowingSettings = false;
   }
 
   public override void Open()
@@ -50,41 +73,63 @@
     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203", false, 0.0f);
   }
 
+  /// <summary>
+  /// Puts back the settings that Init remembered and leaves the dialog open.
+  /// </summary>
+  public void onRevertButton(int dummy)
+  {
+    GameWork.SoundData.m_MuteBGM = this.openedMuteBGM;
+    GameWork.SoundData.m_MuteSE = this.openedMuteSE;
+    GameWork.SoundData.m_MuteVoice = this.openedMuteVoice;
+    if (GameWork.Quality.fpsType != this.openedFpsType)
+      this.SetFpsType(this.openedFpsType);
+    // All settings are back before a toggle moves, so a handler that fires writes the same value.
+    this.ShowSettings();
+    this.onPushToggle(true);
+  }
+
   public void onBgmMuteToggle(bool flag)
   {
     GameWork.SoundData.m_MuteBGM = !this.BgmToggle.isOn;
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207", false, 0.0f);
+    this.onPushToggle(flag);
   }
 
   public void onSeMuteToggle(bool flag)
   {
     GameWork.SoundData.m_MuteSE = !this.SeToggle.isOn;
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207", false, 0.0f);
+    this.onPushToggle(flag);
   }
 
   public void onVoiceMuteToggle(bool flag)
   {
     GameWork.SoundData.m_MuteVoice = !this.VoiceToggle.isOn;
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207", false, 0.0f);
+    this.onPushToggle(flag);
   }
 
   /// <summary>
-  /// Plays the toggle sound only and changes no setting.
+  /// Plays the toggle sound only and changes no setting. Silent while ShowSettings runs.
   /// </summary>
   public void onPushToggle(bool flag)
   {
+    if (this.isShowingSettings)
+      return;
     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207", false, 0.0f);
   }
 
   public void onFpsLowToggle(bool flag)
   {
+    this.SetFpsType(this.FpsToggle.isOn);
+    this.onPushToggle(flag);
+  }
+
+  private void SetFpsType(bool fpsType)
+  {
     // A toggle that is on sets fpsType true and a target of 60 frames per second; off sets false
     // and 30.
-    GameWork.Quality.fpsType = this.FpsToggle.isOn;
+    GameWork.Quality.fpsType = fpsType;
     if (GameWork.Quality.fpsType)
       Application.targetFrameRate = 60;
     else
       Application.targetFrameRate = 30;
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207", false, 0.0f);
   }
 }
